Two of the list row types on the deprovision users control, the archive mailbox row and the forward address row, each declare the same mailbox name and address and each fill them from constructor arguments in the same way. A change to how a mailbox is presented has to be made twice, and the two can drift apart unnoticed. Keep that shared part in one place. Existing property names, constructor parameters and their order, object initializers and resulting values must stay as they are, and the comments must still describe the types correctly.

ArchiveUserMailboxListviewCol and ForwardAddressListviewCol both describe a mailbox by MBName and MBEmailAddress. Each declares the two properties as settable strings, and each positional constructor repeats the same two assignments, from lstName to MBName and from lstEmailAddress to MBEmailAddress. So one small idea, a mailbox with a name and an address, is written out twice in a file that mostly defines such data shapes.

The cost is not a wrong result today, because the two copies agree. It is that nothing holds them together. If someone changes the type of the address or renames a property in one row, the compiler has no reason to object to the other, and list views that look alike begin to differ. The cause is simply that the types have no relation to each other, although their names and parameters show that they mean the same thing.

I put the pair in an abstract base, MailboxListviewColBase, and let both rows derive from it. The base owns the two properties and a constructor taking the name and address. The rows pass their arguments up to it. The archive row then has nothing of its own beyond its constructors, and the forward address row keeps only what is specific to it, such as UserForwardName, MBItem and MBDistingName.

An interface with the two properties is the obvious alternative, but it would leave both declarations and both pairs of assignments where they are, so it would add a contract without removing the repetition. Deriving the forward address row directly from the archive row would remove it, yet it would claim that a forward address is an archive mailbox. Any type test for the archive row would then also accept forward address rows. A neutral parent avoids that false relation.

The base has to be public, because a public nested class cannot inherit from a less accessible one. I make it abstract with protected constructors so that it cannot be created by itself and serves only as a parent. It needs an empty constructor next to the positional one, since the empty constructors of the two rows call it implicitly. Without it those rows would stop compiling as soon as the base declared a constructor with parameters.

ForwardEmailListviewCol is tempting, as it also pairs a name with an address. Its properties are called MBForwardName and MBForwardAddress, however, and the selection handling code sets them by those names in an object initializer. Folding it in would mean either renaming them or keeping aliases over the inherited pair, which gives every row two names for one value. That is worse than the small similarity it removes, so I leave that type alone.

Take an archive row built with "Sales" and "sales-box". Under the present code the constructor body assigns them itself, giving MBName "Sales" and MBEmailAddress "sales-box". Under the new code the same call hands both to the base constructor, which makes the same two assignments, and the row reads back the same values. With the empty constructor both properties are null before and after, and an initializer can still set them, because their setters remain public.

The forward address row deserves a closer look because it takes nine arguments. With "u1", true, "Sales", "sales-box", "dn", "sal", "id7", "User" and "Red", the present body sets UserForwardName to "u1", MBItem to true, MBName to "Sales", MBEmailAddress to "sales-box" and MBDistingName to "dn", and goes on from there. In the new form the third and fourth arguments travel through the base call, and the others are assigned in the body as before. Every property ends with the same value.

The one difference inside that constructor is timing: the name and address are set before UserForwardName and MBItem rather than after them. These are plain auto properties with no side effects, so nobody can observe it. I keep the parameter names and their order exactly, since callers may use named arguments. I do spread the signature over several lines, because with the base call appended to that already long line it would be hard to see which two arguments go up.

For consumers, inherited public properties behave like declared ones in ordinary member access and in WPF bindings by name. Where I would be careful is reflection: code that asks only for members declared on the row type itself would no longer find the pair, and a grid that generates its columns automatically might order them differently. These rows probably feed list views with explicit bindings, but the XAML still has to be checked for that.

The comments need attention too. The header says that all types but the details type have an empty constructor for object initializers, which would be wrong for an abstract base, so it has to speak of concrete types and mention the shared parent. The summary on the archive constructor should say that the base does the mapping, and the one on the forward address constructor should say where the name and address go. Its remark that Tag is not set there remains true.

A test should pin the construction results. It should build the archive row both ways, and the forward address row with nine distinct values, checking each property so that a swap of name and address in the base call would show. Both are strings, so the compiler would not catch such a swap. It should also confirm that Tag is still null after positional construction. Opening the archive and forwarding lists once by hand would then cover the bindings, which a plain unit test does not reach.

@@ -2,9 +2,11 @@
  * Holds static state on the partial ManageDeprovisionUsers control and declares several nested
  * types that only carry data. The static fields belong to the class, not to an instance, so a
  * value set through one instance or by any other code is seen everywhere in the process until it
- * is overwritten. The nested types are plain settable property holders. All but the details type
- * have an empty constructor for object initializers and a positional constructor that copies its
- * arguments into properties in order.
+ * is overwritten. The nested types are plain settable property holders. The archive mailbox and
+ * forward address rows inherit their mailbox name and address from a shared abstract base. Every
+ * concrete type but the details type has an empty constructor for object initializers and a
+ * positional constructor that copies its arguments into properties in order, where the two
+ * mailbox rows leave the name and address to the base constructor.
  */
 using System.Windows.Controls;
 
@@ -41,25 +43,49 @@
         /// </summary>
         public delegate void UpdateCallback();
 
-        public class ArchiveUserMailboxListviewCol
-        {
-            public ArchiveUserMailboxListviewCol()
-            {
-
-            }
-
+        /// <summary>
+        /// Base of the list rows that show a mailbox by name and address. It is abstract, so only
+        /// the derived rows can be created, and they expose both properties as their own.
+        /// </summary>
+        public abstract class MailboxListviewColBase
+        {
+            /// <summary>
+            /// Leaves both properties null, for rows that are filled by an object initializer.
+            /// </summary>
+            protected MailboxListviewColBase()
+            {
+            }
 
             /// <summary>
             /// Maps lstName to MBName and lstEmailAddress to MBEmailAddress.
             /// </summary>
-            public ArchiveUserMailboxListviewCol(string lstName, string lstEmailAddress)
+            protected MailboxListviewColBase(string lstName, string lstEmailAddress)
             {
                 MBName = lstName;
                 MBEmailAddress = lstEmailAddress;
             }
+
             public string MBName { get; set; }
 
             public string MBEmailAddress { get; set; }
+        }
+
+        public class ArchiveUserMailboxListviewCol : MailboxListviewColBase
+        {
+            public ArchiveUserMailboxListviewCol()
+            {
+
+            }
+
+
+            /// <summary>
+            /// Passes both arguments to the base, which maps lstName to MBName and
+            /// lstEmailAddress to MBEmailAddress.
+            /// </summary>
+            public ArchiveUserMailboxListviewCol(string lstName, string lstEmailAddress)
+                : base(lstName, lstEmailAddress)
+            {
+            }
         }
 
         public class ForwardEmailListviewCol
@@ -104,7 +130,7 @@
             public object Country { get; set; }
         }
 
-        public class ForwardAddressListviewCol
+        public class ForwardAddressListviewCol : MailboxListviewColBase
         {
             public ForwardAddressListviewCol()
             {
@@ -112,15 +138,23 @@
 
             /// <summary>
             /// The first argument, UserName, goes to UserForwardName, and the rest map in order to
-            /// the MB-prefixed properties. Tag is not set here.
-            /// </summary>
-            public ForwardAddressListviewCol(string UserName,bool lstItem, string lstName, string lstEmailAddress,string lstDistname,string lstAlias,string lstIdentity,string lstType,string lstColor)
-            {
-
+            /// the MB-prefixed properties, with lstName and lstEmailAddress set by the base
+            /// constructor. Tag is not set here.
+            /// </summary>
+            public ForwardAddressListviewCol(
+                string UserName,
+                bool lstItem,
+                string lstName,
+                string lstEmailAddress,
+                string lstDistname,
+                string lstAlias,
+                string lstIdentity,
+                string lstType,
+                string lstColor)
+                : base(lstName, lstEmailAddress)
+            {
                 UserForwardName = UserName;
                 MBItem = lstItem;
-                MBName = lstName;
-                MBEmailAddress = lstEmailAddress;
                 MBDistingName = lstDistname;
                 MBAlias = lstAlias;
                 MBIdentity = lstIdentity;
@@ -138,10 +172,6 @@
 
             public bool MBItem { get; set; }
 
-            public string MBName { get; set; }
-
-            public string MBEmailAddress { get; set; }
-
             public string MBDistingName { get; set; }
 
             public string MBAlias { get; set; }
